The reward table can list a stage's rewards and fetch the player's reward log, but nothing connects the two. Every screen that wants to know which of a stage's rewards the player already holds has to match the log codes against the table rows on its own, and the same goes for questions such as "has the first-clear reward been taken" or "which rewards for this stroke count are still new". I want the table to answer these acquired and not-yet-acquired questions directly, including a fetch that hands back a stage's acquired rewards, so the matching rules live in one place.

Right now the table offers two separate things. GetStageRewardDataList gives the rows for a stage, optionally narrowed to those whose inclusive range strokeLower..strokeUpper contains a stroke count. GetNightmareRewardLogs asks the server for the reward log and hands a List<int> of reward codes to its callback. GetRewardData resolves one of those codes back to a row, so the codes in the log are probably the row codes of this table. Nothing in the table relates a row to the log, though.

The reward dialog asks for the log, pulls the stage list and works out an acquired flag per row itself, and the result screen decides whether the initial reward is new from a flag on the stage result. Each place that needs "is this reward collected" does its own matching. Because the table owns both the rows and the log fetch, it is the natural owner of that matching too.

I start at the row. NIGHTMARE_REWARD_DATA gets an IsAcquired check that takes the code list from the log and returns true when the row's own code is in it. A null list counts as nothing acquired. That keeps the rule to one line that every new helper goes through. An empty log and a missing log then behave the same way, and no new caller has to guard the list before asking.

On top of that check the table gets the stage-level questions. GetAcquiredStageRewardDataList and GetUnacquiredStageRewardDataList split GetStageRewardDataList(stageCode) by that one check, so the two results never overlap and together they cover every row of the stage. There is also a three-argument GetUnacquiredStageRewardDataList that starts from the stroke-count overload instead. That one is the "what did this run newly earn" list. It keeps the inclusive bounds and the overlap behaviour that the existing overload documents. If two rows both contain the count and neither is in the log, both come back, just as the plain overload would return both. Its parameter list is (int, int, List<int>), so it cannot clash with the two-argument version. HasAcquiredInitialReward answers the first-clear question by looking for any row of the stage that is both IsInitialReward and acquired.

Finally, GetNightmareStageRewardLogs wraps GetNightmareRewardLogs. It passes its own callback and turns the code list into the stage's acquired rows before handing them on. It adds no retry logic of its own. The retry delegate in GetNightmareRewardLogs calls GetNightmareRewardLogs again with the same callback, so a retried request still ends in the stage filtering. The existing rule that the callback only fires when t.IsCompleted also still holds, since it sits inside the wrapped method.

I considered two other ways. One is to change GetNightmareRewardLogs to hand back rows instead of codes. The dialog takes List<int> from it today, so that would break a caller for no gain, and the codes-only form is still the right thing for screens that work across stages. The other is to give the stage helpers a HashSet for lookups. Stage reward lists are a handful of rows and the log is a short list, so List.Contains is plenty and keeps the signatures in the same List<int> shape the fetch already produces.

There are some edge cases. A code in the log that belongs to another stage is simply ignored, because every helper starts from the stage's own rows rather than from the log. A code that appears twice in the log does no harm, since Contains only asks whether it appears at all. A stage with no rows gives empty lists and false from HasAcquiredInitialReward. A null log gives the full stage list as unacquired and an empty acquired list.

Take an example stage 5 with rows 11 (0-3), 12 (4-6) and 13 (7-9), and a log of [11, 40]. Today a caller gets [11, 12, 13] from GetStageRewardDataList(5) and [11, 40] from the log, and has to match them itself. With the new lines, GetAcquiredStageRewardDataList(5, log) gives [11], GetUnacquiredStageRewardDataList(5, log) gives [12, 13], and HasAcquiredInitialReward(5, log) is true because row 11 has strokeLower 0 and is in the log. For a stroke count of 5, GetStageRewardDataList(5, 5) gives [12] as before, and GetUnacquiredStageRewardDataList(5, 5, log) also gives [12]. For a count of 3 the existing overload gives [11], but the unacquired variant gives an empty list because 11 is already in the log.

Nothing existing changes behaviour. The two GetStageRewardDataList overloads, GetStageRewardData, GetRewardData and GetNightmareRewardLogs keep their bodies and signatures. IsInitialReward and Stroke are untouched, and no comment in the file becomes false. Tests should pin down these things:
- the acquired and unacquired split covering every row without overlap;
- a null log treated as empty;
- foreign-stage codes ignored;
- the three-argument variant honouring both inclusive bounds;
- HasAcquiredInitialReward being false when only a non-initial row is in the log.

@@ -25,6 +25,14 @@
 	public bool IsInitialReward()
 	{
 		return strokeLower == 0;
+	}
+	
+	/// <summary>
+	/// Whether this reward appears in the given reward log codes (a null log counts as nothing acquired).
+	/// </summary>
+	public bool IsAcquired( List<int> rewardCodes )
+	{
+		return rewardCodes != null && rewardCodes.Contains( code );
 	}
 	
 	/// <summary>
@@ -56,6 +64,22 @@
 	}
 	
 	/// <summary>
+	/// Rewards of the stage whose code appears in the given reward log codes.
+	/// </summary>
+	public static List<NIGHTMARE_REWARD_DATA> GetAcquiredStageRewardDataList( int stageCode, List<int> rewardCodes )
+	{
+		return GetStageRewardDataList( stageCode ).Where(( r ) => r.IsAcquired( rewardCodes ) ).ToList();
+	}
+	
+	/// <summary>
+	/// Rewards of the stage that do not appear in the given reward log codes yet.
+	/// </summary>
+	public static List<NIGHTMARE_REWARD_DATA> GetUnacquiredStageRewardDataList( int stageCode, List<int> rewardCodes )
+	{
+		return GetStageRewardDataList( stageCode ).Where(( r ) => !r.IsAcquired( rewardCodes ) ).ToList();
+	}
+	
+	/// <summary>
 	/// 指定ステージの獲得スコアに対応した報酬の一覧を取得
 	/// </summary>
 	public static List<NIGHTMARE_REWARD_DATA> GetStageRewardDataList( int stageCode, int strokeCount )
@@ -66,11 +90,27 @@
 	}
 	
 	/// <summary>
+	/// Rewards matching the stroke count (same inclusive bounds as above) that do not appear in the given reward log codes yet.
+	/// </summary>
+	public static List<NIGHTMARE_REWARD_DATA> GetUnacquiredStageRewardDataList( int stageCode, int strokeCount, List<int> rewardCodes )
+	{
+		return GetStageRewardDataList( stageCode, strokeCount ).Where(( r ) => !r.IsAcquired( rewardCodes ) ).ToList();
+	}
+	
+	/// <summary>
 	/// 報酬コードから報酬情報を取得
 	/// </summary>
 	public static NIGHTMARE_REWARD_DATA GetRewardData( int rewardCode )
 	{
 		return MasterDataManager.Instance.Get<NightmareRewardTable>().Get( rewardCode );
+	}
+	
+	/// <summary>
+	/// Whether an initial reward of the stage appears in the given reward log codes.
+	/// </summary>
+	public static bool HasAcquiredInitialReward( int stageCode, List<int> rewardCodes )
+	{
+		return GetStageRewardDataList( stageCode ).Any(( r ) => r.IsInitialReward() && r.IsAcquired( rewardCodes ) );
 	}
 	
 	/// <summary>
@@ -102,4 +142,15 @@
 		},
 		true );
 	}
+	
+	/// <summary>
+	/// Fetches the reward log and hands on the rewards of the given stage found in it.
+	/// </summary>
+	public static void GetNightmareStageRewardLogs( int stageCode, System.Action<List<NIGHTMARE_REWARD_DATA>> onFinished )
+	{
+		GetNightmareRewardLogs(( rewardCodes ) =>
+		{
+			if( onFinished != null ) onFinished( GetAcquiredStageRewardDataList( stageCode, rewardCodes ) );
+		} );
+	}
 }
